The start-up tests check only a few snapshots of each flow, so whole paths can break unseen. The lobby carousel test checks the texts of the last room only, never the rooms it passes on the way. The guest test checks just the user id after a restart, not the name, chips, money or level. The daily bonus test never checks that the bonus comes only once per absence. The no-server test never checks that the alert returns when OK is pressed while the server is still down. These paths should be covered so that regressions in start-up and the lobby show up.

The file drives the client through its first minutes: welcome screen, guest login, daily bonus, lobby carousel and ping. Most checks are single snapshots. That is fine for the welcome screen. For the flows that repeat or loop, a snapshot at one end says little about what happened in between.

The clearest case is LobbyRooms. It clicks NextButton once per room, then checks that currentRoomIndex is back at DataManager.instance.availRoomIndex. A carousel that jumped, skipped rooms or left stale labels would pass, as long as it ended on the right index after a full turn. The room texts are checked only once, for the last room after the Prev wrap. Take availRoomIndex 0 and four rooms. Today the loop visits indices 1, 2, 3 and 0, and only the final 0 is looked at. I want every stop checked: index (availRoomIndex + i + 1) % rooms.Count after the i-th click, so 1, 2, 3, 0 in that example, with the room's rule, price, entry fee and level labels at each stop.

The label checks for a room already exist inline for the last room: rule text via Localization.Get("Lobby.Rule" + room.rules), price containing GetChipString(room.bet * 2), entry fee containing GetChipString(room.bet), level text containing room.minLevel. I move these four assertions into one private helper, AssertRoomShown, and call it both inside the Next loop and where the inline checks stand now. The last room then gets exactly the checks it has today, and the specific assertions that follow (minLevel above the guest's level, a disabled button, a click that does nothing) stay unchanged. Copying the four lines into the loop would work too, but two copies would drift apart when a label moves.

The helper also checks the Play Now button. I only assert the direction the test already relies on: when room.minLevel is above the guest's level, UIButton.isEnabled is false. I do not assert the reverse. The enabled state of a room within reach may also depend on chips or something else, and I don't want to pin a rule the code may not follow. So a room at level 1 gets its labels checked and nothing about the button, while a room above the guest's level also gets the disabled check.

The loop starts from availRoomIndex because the test already assumes it: after rooms.Count clicks the index must equal availRoomIndex, which only holds if the carousel starts there. The per-step index check rests on the same assumption, so it adds no new one. Host.Frame() already follows each click, so the labels should be updated when the helper reads them.

GuestLogin restarts the client and checks only that the same userId comes back. A restart that kept the id but showed a default name, or reset chips or money on screen, would pass. After the second login I repeat the first login's checks: userName against ServerUser(id).name, the name label via StringUtil.GetNameString, "$1K" chips, "10" money and level "1". The restart comes straight after the first login and lastSeen is not moved back, so no daily bonus should change the chip count. DailyBonus itself asserts no popup on a first login, which supports this.

DailyBonus shows the popup after a two-day absence, checks its texts and closes it with BackButton. Nothing checks that the bonus is granted once. A client or server that showed it on every start after an absence would pass. I add a separate case that sets up the same absence, dismisses the popup the same way, then quits and restarts with no change to lastSeen. After login I run the host for a second and assert that DisplayManager.instance.dailyBonusPopup is null and the popup clone path is not active. I keep this case apart from DailyBonus so a failure in one does not hide the other. I do not test an absence shorter than a day. Whether the server counts calendar days or elapsed hours is something I would still have to check in the server code, and a twelve-hour shift could cross midnight and flake.

For the negative check I need a fixed wait, because Until only waits for something to happen. One second of Host.Run is longer than the 0.5 seconds the lobby test already uses to show that a click did nothing. A bonus that arrives only after several seconds would slip through, but the positive test waits for the popup with Until's default, and I expect the popup to follow login closely.

NoServerTests checks one retry: start the server, click OK, reach the welcome screen. The other branch is untested: pressing OK while the server is still down should end in the same alert again, not a blank screen or a welcome screen wired to nothing. The new case waits for the info popup, clicks OkButton, waits for the popup to go, then waits for it to come back. It asserts the text is again Localization.Get("Lobby.Alert.Disconnect") and that the guest button is not active. Then it starts the server, clicks OK on the new popup and waits for the welcome screen, as the existing case does.

One risk in that case: if the client closed and reopened the alert within a single frame, waiting for infoPopup == null could time out. Until probably polls once per frame, so this works as long as the closed state lasts at least one frame. A failed connection attempt should take far longer than that. If the client reused the same popup object without hiding it, I would switch to comparing instances, but the existing case suggests OK dismisses the popup and starts a new attempt.

The header comment lists what the file checks, so I update it. It now says the daily bonus comes once per absence, the carousel is checked room by room, and the no-server case covers the alert returning until a server is up. No existing assertion is removed or loosened. The last room's inline checks run through the helper with the same expressions, and every other existing line apart from the header comment stays as it is.

The Ping test and Start are already specific enough for what they cover, so I leave them alone. Apart from Assert.Null, the new code uses only members the file already calls: Host.Click, Host.Frame, Host.Run, Host.PathOf, Label, Active, Until, Quit, StartClient, StartServer, server.Users, server.Sync, Localization.Get, the StringUtil helpers and GameObject.Find with UIButton. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the guest path: the welcome screen, a guest login kept across restarts, the
- * daily bonus after an absence, the lobby's room carousel and ping samples. NoServerTests starts
- * the client with no server running, via base(false).
+ * daily bonus after an absence (and only once per absence), the lobby's room carousel with every
+ * room's texts and ping samples. NoServerTests starts the client with no server running, via
+ * base(false), and checks that the disconnect alert returns until a server is up.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 		StartClient();
 		LoginAsGuest();
 		Assert.Equal(id, DataManager.instance.myUserData.userId);
+		// The restarted guest keeps its name, chips, money and level.
+		Assert.Equal(ServerUser(id).name, DataManager.instance.myUserData.userName);
+		Assert.Equal(StringUtil.GetNameString(ServerUser(id).name), Label(Lobby + "/PlayerProfile/NameText"));
+		Assert.Equal("$1K", Label(Lobby + "/ChipPanel/ChipText"));
+		Assert.Equal("10", Label(Lobby + "/MoneyPanel/MoneyText"));
+		Assert.Equal("1", Label(Lobby + "/PlayerProfile/LevelText"));
 	}
 
 	[Fact]
@@ -62,6 +69,28 @@
 	}
 
 	[Fact]
+	public void DailyBonusOnlyOnce()
+	{
+		LoginAsGuest();
+		string id = DataManager.instance.myUserData.userId;
+		Quit();
+		lock (server.Sync)
+			server.Users[id].lastSeen -= 2 * 24 * 3600;
+		StartClient();
+		LoginAsGuest();
+		Until(() => DisplayManager.instance.dailyBonusPopup != null);
+		Host.Click(Host.PathOf(DisplayManager.instance.dailyBonusPopup.gameObject) + "/BackButton");
+		Until(() => DisplayManager.instance.dailyBonusPopup == null);
+		// A restart right after the bonus brings no second popup.
+		Quit();
+		StartClient();
+		LoginAsGuest();
+		Host.Run(1f);
+		Assert.Null(DisplayManager.instance.dailyBonusPopup);
+		Assert.False(Active("UI Root/PopupsM/DailyBonusPopupM(Clone)"));
+	}
+
+	[Fact]
 	public void LobbyRooms()
 	{
 		LoginAsGuest();
@@ -72,6 +101,10 @@
 		{
 			Host.Click(Lobby + "/NextButton");
 			Host.Frame();
+			// Each Next moves one room on, wrapping after the last, and shows that room's texts.
+			int shown = (DataManager.instance.availRoomIndex + i + 1) % rooms.Count;
+			Assert.Equal(shown, lobby.currentRoomIndex);
+			AssertRoomShown(rooms[shown]);
 		}
 		Assert.Equal(DataManager.instance.availRoomIndex, lobby.currentRoomIndex);
 		Host.Click(Lobby + "/PrevButton");
@@ -90,17 +123,26 @@
 		Host.Frame();
 		RoomData room = rooms[rooms.Count - 1];
 		Assert.Equal(rooms.Count - 1, lobby.currentRoomIndex);
-		Assert.Equal(Localization.Get("Lobby.Rule" + room.rules), Label(Lobby + "/RuleText"));
-		// The price shows twice the bet, and the entry fee the bet itself.
-		Assert.Contains(StringUtil.GetChipString(room.bet * 2), Label(Lobby + "/PlayNowButton/PriceText"));
-		Assert.Contains(StringUtil.GetChipString(room.bet), Label(Lobby + "/PlayNowButton/EntryFeeText"));
-		Assert.Contains(room.minLevel.ToString(), Label(Lobby + "/PlayNowButton/LevelText"));
+		AssertRoomShown(room);
 		Assert.True(room.minLevel > DataManager.instance.myUserData.level);
 		Assert.False(GameObject.Find(Lobby + "/PlayNowButton").GetComponent<UIButton>().isEnabled);
 		// A disabled button takes no click.
 		Host.Click(Lobby + "/PlayNowButton");
 		Host.Run(0.5f);
 		Assert.True(Active(Lobby) && !Game.isOfflineGame && DisplayManager.instance.shopPopup == null);
+	}
+
+	// Checks the lobby's texts for the shown room; a room above the player's level has its Play
+	// Now button disabled.
+	void AssertRoomShown(RoomData room)
+	{
+		Assert.Equal(Localization.Get("Lobby.Rule" + room.rules), Label(Lobby + "/RuleText"));
+		// The price shows twice the bet, and the entry fee the bet itself.
+		Assert.Contains(StringUtil.GetChipString(room.bet * 2), Label(Lobby + "/PlayNowButton/PriceText"));
+		Assert.Contains(StringUtil.GetChipString(room.bet), Label(Lobby + "/PlayNowButton/EntryFeeText"));
+		Assert.Contains(room.minLevel.ToString(), Label(Lobby + "/PlayNowButton/LevelText"));
+		if (room.minLevel > DataManager.instance.myUserData.level)
+			Assert.False(GameObject.Find(Lobby + "/PlayNowButton").GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
@@ -130,4 +172,21 @@
 		Host.Click(popup + "/OkButton");
 		Until(() => Active(Welcome + "/GuestButton"));
 	}
+
+	[Fact]
+	public void NoServerRetry()
+	{
+		// OK without a server retries, fails again and brings the alert back.
+		Until(() => DisplayManager.instance.infoPopup != null);
+		Host.Click(Host.PathOf(DisplayManager.instance.infoPopup.gameObject) + "/OkButton");
+		Until(() => DisplayManager.instance.infoPopup == null);
+		Until(() => DisplayManager.instance.infoPopup != null);
+		string popup = Host.PathOf(DisplayManager.instance.infoPopup.gameObject);
+		Assert.Equal(Localization.Get("Lobby.Alert.Disconnect"), Label(popup + "/StaticInfoText"));
+		Assert.False(Active(Welcome + "/GuestButton"));
+		// Once a server is up the next OK reaches the welcome screen.
+		StartServer();
+		Host.Click(popup + "/OkButton");
+		Until(() => Active(Welcome + "/GuestButton"));
+	}
 }
